Junction alignment in "Fix Height of Junctions" gets some nodes wrong. Whether a node is processed depends only on whichever of its ribbons sorts first by ID, so a junction touching a selected tile can be skipped, or handled only by chance. A ribbon that leaves and returns to the same node has only one of its two ends aligned, and the other keeps its old height. A node made only of ribbons with no height markers makes the plugin throw. Every ribbon end meeting a node should take part, and any selected ribbon should qualify the node.

At present each node with more than one connection becomes a list of (ribbon ID, begin flag) pairs. For every node the loop builds `items` by walking the whole `ribbons` dictionary and keeping each entry whose key appears somewhere in the node's list. The end flag for that entry comes from `list.First(...)`. So a ribbon contributes at most one end to a node, however many times its ID appears among the connections. The comment above that query already says so: if one ID appears twice, First supplies the end flag.

That is the first real gap. A ribbon can start and finish at the same junction, for example a short loop or a balloon track. Its node then holds two connections with the same ID and different `End` values. The current query collapses them into one item. The end whose connection is listed first is aligned and the other end keeps whatever height it had, so the junction stays uneven at the exact place the plugin is meant to fix. The ignored end also stays out of `CalculateHeight`, so Lower, Upper, Middle and Average are all computed over an incomplete set.

The second gap is the selection test. The condition reads `items[0].Item1.RouteX` and `RouteZ` only. Because `ribbons` is a `SortedDictionary` and `Where` keeps its order, `items[0]` is simply the matched ribbon with the smallest GUID. Whether a junction on a tile boundary is processed therefore depends on GUID ordering, which has nothing to do with geometry. Say ribbon A lies in unselected tile (0,0), ribbon B lies in selected tile (1,0), and A's ID sorts lower. The node is skipped. Swap the IDs and it is aligned. Nobody picking tiles in the dialog can predict that.

The third, smaller gap is that `GetEdgeIndex` returns 0 for an empty height array, and the code then indexes `Height[0]` without checking. A ribbon with no markers at a junction throws out of the plugin before the editor can save.

I want connection-driven resolution. I walk the node's own list and look each ID up with `TryGetValue`. Every (ribbon, end) pair becomes its own entry. A loop ribbon then naturally gives two ends, and an ID with no ribbon is still dropped as before. This also drops the scan of the whole dictionary for every node, though that is a side benefit and not the reason. I still build the node lists from `editor.Nodes` in the same way, but I add `Distinct()` on the tuples. A connection listed twice with the same ID and the same end is then counted once, while the two different ends of one ribbon stay separate. `Tuple` compares by value, so `Distinct` does what I need here. The printed count of available nodes does not change, because the `Count > 1` filter still runs on the raw connections.

Next, ends have to become actual height markers. Two ends can resolve to the same point. A ribbon with one marker, or with all markers at equal positions, gives index 0 for both begin and end, because ties keep the earlier index. If I fed both ends into `CalculateHeight`, Average would weight that marker twice. So I add a helper that turns ends into distinct (ribbon, index) pairs. It compares ribbons by reference, which holds because every end comes from the same dictionary value. The helper also skips ribbons whose height array is empty. That replaces the current out-of-range failure with the node simply not touching that ribbon. If nothing is left, the node is skipped with `continue`. `CalculateHeight` is never called on an empty sequence, where `Min` or `Count` would misbehave.

For the selection I considered two rules: all of the node's ribbons must lie in selected tiles, or any of them must. "All" would quietly skip every junction on the edge of the selection. Those are often the very ones a user fixes tile by tile. "Any" means the plugin may change the end of a ribbon that sits in an unselected tile. That only happens at a junction that touches the selection, and it is the only way that junction can end up level. I go with "any" and put the tile comparison in a small `IsSelected` helper. It uses the same `FirstOrDefault(... X == RouteX && Z == RouteZ) != null` test the current condition uses, just applied to each end.

The write-back loop keeps its shape. For each marker it reads `Height`, changes the one point if it differs by more than the 0.01 tolerance, assigns the array back and counts it. I reread `Height` for each marker instead of caching one array per ribbon. When a loop ribbon has both ends changed, the second write then starts from the array that already holds the first change, whether the property hands out a copy or the live array. The tolerance comment stays true and stays in place.

Take a node with connections A begin, B begin and A end. A has markers at position 0 with height 2.0 and at position 100 with height 6.0. B has position 0 at height 3.0. Today `items` is A (begin, from First) and B. Lower gives min(2.0, 3.0) = 2.0, B is set to 2.0, A's far end stays at 6.0, and the count is 1. With the new resolution the markers are A index 0, B index 0 and A index 1. Lower is still 2.0. B and A's far end are both set to 2.0, and the count is 2. Under Average the current code gives (2.0 + 3.0) / 2 = 2.5. The new code gives (2.0 + 3.0 + 6.0) / 3, about 3.667, and all three points end up there.

Now a ribbon C with a single marker at height 4.0 whose both ends sit on a node with D at 1.0. Both of C's ends map to index 0, so the helper keeps one marker. Average is (4.0 + 1.0) / 2 = 2.5, not (4.0 + 4.0 + 1.0) / 3 = 3.0. That matches what the current code gives for this node, because it also saw C once. So the dedup keeps that case stable instead of changing it.

The order in which markers are written changes. It used to follow GUID order and now follows connection order. Only the final heights and the total are observable, and neither depends on order, because `allValue` is computed once before any write. Argument parsing, the dialog, the cancel check before each node, the "{0} markers aligned." message and saving only when `total > 0` all stay as they are. The file header and the comments that describe First and the first-ribbon check become false, so I rewrite them.

The existing harness calls `FixNodeHeightInTracks` with a track collection and a method string, so new tests fit that shape. One test should pin a loop ribbon whose two ends meet one node with different heights, checking that both end up equal and that the count includes both. Another should pin a boundary junction where only the ribbon with the higher GUID lies in a selected tile, expecting it to be aligned. A third should pin a single-marker ribbon at both ends of a node under Average, checking that the marker is weighted once. A fourth should cover a node whose ribbons have empty height arrays, which should finish without an exception and report zero markers.

One case I leave alone is a node that drops to a single distinct marker after dedup. `CalculateHeight` of one value returns that value, the tolerance test fails and nothing is counted, so it needs no special branch.

@@ -1,9 +1,11 @@
 /*
  * Sets the end heights of track ribbons that meet at a junction to one shared value, chosen by the
  * first argument (lower, upper, middle or average). After the user picks tiles, each node with two
- * or more connections becomes a list of ribbon IDs, each flagged with which end touches the node.
- * GetEdgeIndex finds that end's height point, and CalculateHeight merges those points into the
- * shared value. The editor saves only if a marker changed.
+ * or more connections becomes a list of ribbon ends: a ribbon ID flagged with which end touches the
+ * node. A ribbon that leaves and returns to the same node contributes both of its ends. GetEdgeIndex
+ * finds each end's height point, and CalculateHeight merges the distinct points into the shared
+ * value. A node is aligned when any of its ribbons lies in a selected tile. The editor saves only if
+ * a marker changed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,11 @@
 			Console.LeaveVisible = 20;
 			Console.WriteLine("Scanning nodes...");
 			// An End of 0 marks the ribbon's start, which GetEdgeIndex maps to its lowest-position
-			// height point.
+			// height point. Repeated connections to the same end of the same ribbon are merged, while
+			// the two ends of one ribbon stay separate entries.
 			List<List<Tuple<Guid, bool>>> nodes = editor.Nodes
 				.Where(e => e.Connections.Count > 1)
-				.Select(e => e.Connections.Select(t => new Tuple<Guid, bool>(t.ID, t.End == 0)).ToList())
+				.Select(e => e.Connections.Select(t => new Tuple<Guid, bool>(t.ID, t.End == 0)).Distinct().ToList())
 				.ToList();
 			Console.WriteLine("{0} available nodes found.", nodes.Count);
 
@@ -70,26 +73,39 @@
 					return;
 				}
 
-				// A connection whose ID has no ribbon is dropped; if one ID appears twice in a
-				// node, First supplies the end flag.
-				var items = ribbons.Where(e => list.Exists(t => t.Item1 == e.Key))
-					.Select(e => new Tuple<TrackRibbon, bool>(e.Value, list.First(t => t.Item1 == e.Key).Item2))
-					.ToArray();
-				// Only the first matched ribbon's route tile is checked against the selection.
-				if (items.Length > 0 && tilesCollection.FirstOrDefault(e => e.X == items[0].Item1.RouteX && e.Z == items[0].Item1.RouteZ) != null) {
-					double allValue = CalculateHeight(items.Select(e => e.Item1.Height[GetEdgeIndex(e.Item1.Height, e.Item2)]), method);
-
-					foreach (var item in items) {
-						var points = item.Item1.Height;
-						int index = GetEdgeIndex(points, item.Item2);
-
-						// The 0.01 tolerance keeps markers that are already aligned out of the
-						// count.
-						if (Math.Abs(points[index].Height - allValue) > 0.01) {
-							points[index].Height = allValue;
-							item.Item1.Height = points;
-							total++;
-						}
+				// Each connection becomes its own ribbon end, so a ribbon that meets the node with
+				// both ends takes part with both. A connection whose ID has no ribbon is dropped.
+				var ends = new List<Tuple<TrackRibbon, bool>>();
+				foreach (var connection in list) {
+					TrackRibbon ribbon;
+					if (ribbons.TryGetValue(connection.Item1, out ribbon)) {
+						ends.Add(new Tuple<TrackRibbon, bool>(ribbon, connection.Item2));
+					}
+				}
+
+				// The node is aligned when any of its ribbons lies in a selected tile, so the
+				// outcome does not depend on which ribbon is met first.
+				if (!ends.Exists(e => IsSelected(tilesCollection, e.Item1))) {
+					continue;
+				}
+
+				var markers = GetMarkers(ends);
+				if (markers.Count == 0) {
+					continue;
+				}
+
+				double allValue = CalculateHeight(markers.Select(e => e.Item1.Height[e.Item2]), method);
+
+				foreach (var marker in markers) {
+					var points = marker.Item1.Height;
+					int index = marker.Item2;
+
+					// The 0.01 tolerance keeps markers that are already aligned out of the
+					// count.
+					if (Math.Abs(points[index].Height - allValue) > 0.01) {
+						points[index].Height = allValue;
+						marker.Item1.Height = points;
+						total++;
 					}
 				}
 			}
@@ -125,6 +141,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the ribbon's route tile is among the tiles the user picked.
+		/// </summary>
+		private static bool IsSelected(Tile[] tiles, TrackRibbon ribbon) {
+			return tiles.FirstOrDefault(e => e.X == ribbon.RouteX && e.Z == ribbon.RouteZ) != null;
+		}
+
+		/// <summary>
+		/// Turns ribbon ends into distinct height markers. Two ends that resolve to the same point of
+		/// the same ribbon, as with a ribbon holding a single marker, count once, and a ribbon
+		/// without markers is skipped.
+		/// </summary>
+		private static List<Tuple<TrackRibbon, int>> GetMarkers(IEnumerable<Tuple<TrackRibbon, bool>> ends) {
+			var markers = new List<Tuple<TrackRibbon, int>>();
+			foreach (var end in ends) {
+				var points = end.Item1.Height;
+				if (points.Length == 0) {
+					continue;
+				}
+
+				int index = GetEdgeIndex(points, end.Item2);
+				if (!markers.Exists(e => ReferenceEquals(e.Item1, end.Item1) && e.Item2 == index)) {
+					markers.Add(new Tuple<TrackRibbon, int>(end.Item1, index));
+				}
+			}
+
+			return markers;
+		}
+
+		/// <summary>
 		/// For heights 2, 4 and 9: Lower gives 2, Upper 9, Middle 5.5, Average 5.
 		/// </summary>
 		private static double CalculateHeight(IEnumerable<HeightPoint> values, AlignMethod method) {
